The knowledge progress readings do not cover every case of the countdowns they describe. Leadership has a countdown like the other knowledge tracks, yet its progress always reads 0. So does any track still at level 0, before its first level is earned. In game mode 2, where countdowns are capped lower, higher-level tracks look partly filled when nothing has been spent. Progress, and the share a number of points would cover, should be right for all six tracks, from level 0 up, in every game mode. How knowledge is earned must not change.

Each knowledge track has a level and a countdown, and two methods turn that countdown into a fraction: GetKnowledgeProgress says how much of it is already spent, and GetKnowledgeProgressWithPoints says how much a given number of points would cover. Both need the full size of the current countdown, and both work it out with their own chain of mode checks. Those chains disagree with the countdowns in three separate ways, and all three come from the same place.

The first gap is leadership. The chains handle modes 0, 1, 2, 4 and 5 and skip 3, while leadershipCount sits among the other counters with the same starting value of 6. Leadership is the one track left over, so mode 3 is its number. With no branch for it, count stays at 0 and both methods return 0, whatever the track has really done.

The second gap is level 0. The size is always computed as level times 6, so a track at level 0 gets a size of 0 and the methods return 0 through the same exit that serves a maxed track. Yet the counters do not start empty: most begin at 6 and geology at 2, and the comment on geology speaks of its first level coming sooner. There is real progress toward the first level, and the reading hides it.

The third gap is the cap. KnowledgeUp sets its limit to 100, or to 60 when GameData.data.gameMode is 2, and its comment gives level 11 as the case where 66 is cut to 60. The two progress methods only know about 100. In game mode 2, from level 11 up, they divide by a size larger than the countdown that was actually handed out.

Numbers make the third gap plain. Take fighterPilot at 15 in game mode 2 with a freshly refilled counter of 60. The present code computes 90, leaves it alone because it is under 100, and returns 1 - 60/90, about 0.33, although nothing has been spent. With the right size of 60 the answer is 0. Once 30 points are spent, the present reading is about 0.67 and the right one is 0.5. Asking what 30 points would cover gives 0.33 today and should give 0.5.

For the other two gaps, leadership at level 4 with 6 left reads 0 now and should read 1 - 6/24, which is 0.75, the same value the comment already gives for fighterPilot. Geology at level 0 with one of its two points spent reads 0 now and should read 0.5. Three points against a fighterPilot at level 0 should cover 3/6, again 0.5, where today the result is 0.

The smallest repair would be another else-if for mode 3 in each chain, plus the lower limit copied into each method. I don't like that, because it leaves the size of a countdown written out in several places, and that separation is how the limits came to differ. It also does nothing for level 0, since count == 0 means both "nothing to measure" and "level 0" in the current shape.

So I want one private method, GetKnowledgeCountTotal, that answers how big the current countdown is. It returns 0 only for an unknown mode or a track at PChar.maxLevel, the starting size for level 0, and otherwise level times 6 limited by the cap. The cap gets its own small method, GetKnowledgeCountCap, and KnowledgeUp takes its limit from there as well. The values it receives are the same 100 and 60, so earning knowledge behaves as it does now, and the call PChar makes with KnowledgeUp(1, value) still gets the same boolean.

The starting sizes deserve names, because they are now needed both where the counters are initialized and where level 0 is measured. I use two constants, firstLevelCount at 6 and firstGeologyCount at 2, and let the counters that start below their first level begin from them. Constants are not instance fields, so they add nothing to the saved character, and the counters keep their names, types and starting values. techLevelCount can keep its literal: techLevel starts at 1, and one times 6 is already the ordinary rule.

Inside the helper I pick the level from a short array in track order: techLevel, fighterPilot, fleetCommander, leadership, geology, explorer. A bounds check comes before the lookup, so a negative or too large mode returns 0 as it does today rather than throwing. GetKnowledgeProgress picks the remaining count from an array in the same order, and only after the total is known to be nonzero, which means the mode is valid by then. This costs a small allocation per call, which I accept for a display value.

A few behaviours should survive. A remaining count of exactly 0 still returns 0, and the result is still clamped between 0 and 1. That clamp also covers a counter that holds more than the current cap, for example one above 60 in game mode 2, which simply reads as no progress. GetKnowledgeProgressWithPoints stays unclamped, so it can still go above 1 when the points exceed the countdown. Since sizes at level 0 and in game mode 2 change, that can now happen in cases where it did not before, and that is the correct answer.

One new dependency is worth noting: the progress methods now read GameData.data whenever the track is between level 1 and the maximum. KnowledgeUp already relies on it, and a screen that shows progress probably only exists while a game is loaded, but a caller that runs earlier than that would have to be checked. I also want to check whether any screen asks for mode 3 and expects 0 back, though I think that is unlikely.

The comment on GetKnowledgeProgress has to follow, because it states that only five modes are matched. It should say that all six tracks are covered and that an unknown mode or a maxed track gives 0. Its worked example, 1 - 6/24, remains right. The notes about levels 11 and 17 belong next to the cap itself, so they move with it.

A test should pin the three repaired cases with the values above: leadership at 4 with 6 left giving 0.75, geology at 0 with 1 left giving 0.5, and fighterPilot at 15 in game mode 2 giving 0 at 60 left and 0.5 at 30 left. It should also hold the old answers steady: techLevel at 20 outside game mode 2 with 50 left gives 0.5 before and after, and a maxed track, mode -1 and mode 6 all give 0. A last check would drive KnowledgeUp across level 11 in game mode 2 and confirm that the refill is still 60.

@@ -54,6 +54,10 @@
 	public float geologyXpMod;
 	public int marketInsight;
 
+	// Countdown sizes for a track still at level 0
+	const int firstLevelCount = 6;
+	const int firstGeologyCount = 2;
+
 	// Knowledge Levels
 	public int techLevel = 1;
 	/// <summary>
@@ -62,15 +66,15 @@
 	/// game mode 2.
 	/// </summary>
 	public int techLevelCount = 6;
-	public int fighterPilotCount = 6;
-	public int fleetCommanderCount = 6;
-	public int leadershipCount = 6;
-	public int explorerCount = 6;
+	public int fighterPilotCount = firstLevelCount;
+	public int fleetCommanderCount = firstLevelCount;
+	public int leadershipCount = firstLevelCount;
+	public int explorerCount = firstLevelCount;
 	/// <summary>
 	/// Geology starts with a shorter countdown than the other tracks, so its first level comes
 	/// sooner.
 	/// </summary>
-	public int geologyCount = 2;
+	public int geologyCount = firstGeologyCount;
 		
 	// List of perks
 	public List<CharPerk> perks;
@@ -220,6 +224,33 @@
 		return PortraitDB.Get(imgIndex);
 	}
 	
+	/// <summary>
+	/// Largest countdown a knowledge track can be given; game mode 2 lowers it.
+	/// </summary>
+	int GetKnowledgeCountCap()
+	{
+		// Example: at level 11, 66 is cut to 60 in game mode 2, while the normal cap of 100 first
+		// applies at level 17, where 102 is cut to 100.
+		if (GameData.data.gameMode == 2)
+			return 60;
+		return 100;
+	}
+
+	/// <summary>
+	/// Full size of the countdown for the track's current level. Returns 0 for an unknown mode or
+	/// a track at max level.
+	/// </summary>
+	int GetKnowledgeCountTotal(int mode)
+	{
+		int[] levels = { techLevel, fighterPilot, fleetCommander, leadership, geology, explorer };
+		if (mode < 0 || mode >= levels.Length || levels[mode] >= PChar.maxLevel)
+			return 0;
+		
+		if (levels[mode] <= 0)
+			return mode == 4 ? firstGeologyCount : firstLevelCount;
+		return Mathf.Min(levels[mode] * 6, GetKnowledgeCountCap());
+	}
+
 	/// <summary>
 	/// True if any knowledge track other than the one at ignoreKnowledge has reached value. The
 	/// indices match the KnowledgeUp modes.
@@ -256,11 +287,7 @@
 	/// </summary>
 	public bool KnowledgeUp(int mode, int value)
 	{
-		int defChanceMod = 100;
-		// Game mode 2 lowers the countdown cap. Example: at level 11, 66 is cut to 60 there, while
-		// the normal cap of 100 first applies at level 17, where 102 is cut to 100.
-		if (GameData.data.gameMode == 2)
-			defChanceMod = 60;
+		int defChanceMod = GetKnowledgeCountCap();
 		
 		if (mode == 0 && techLevel < PChar.maxLevel)
 		{
@@ -362,44 +389,20 @@
 	}
 	
 	/// <summary>
-	/// Fraction of the current level's countdown already spent. Only modes 0, 1, 2, 4 and 5 are
-	/// matched; any other mode, or a track at max level, leaves count at 0 and returns 0. Example:
+	/// Fraction of the current level's countdown already spent, for all six tracks. An unknown
+	/// mode, or a track at max level, returns 0. Example:
 	/// fighterPilot 4 with 6 left gives 1 - 6/24 = 0.75.
 	/// </summary>
 	public float GetKnowledgeProgress(int mode)
 	{
-		int count = 0;
-		int chanceMod = 0;
-		if (mode == 0 && techLevel < PChar.maxLevel)
-		{
-			count = techLevel * 6;
-			chanceMod = techLevelCount;
-		}
-		else if (mode == 1 && fighterPilot < PChar.maxLevel)
-		{
-			count = fighterPilot * 6;
-			chanceMod = fighterPilotCount;
-		}
-		else if (mode == 2 && fleetCommander < PChar.maxLevel)
-		{
-			count = fleetCommander * 6;
-			chanceMod = fleetCommanderCount;
-		}
-		else if (mode == 4 && geology < PChar.maxLevel)
-		{
-			count = geology * 6;
-			chanceMod = geologyCount;
-		}
-		else if (mode == 5 && explorer < PChar.maxLevel)
-		{
-			count = explorer * 6;
-			chanceMod = explorerCount;
-		}
-		
-		if (count > 100)
-			count = 100;
-		
-		if (count == 0 || chanceMod == 0)
+		int count = GetKnowledgeCountTotal(mode);
+		if (count == 0)
+			return 0f;
+		
+		// Same track order as GetKnowledgeCountTotal, which has already rejected unknown modes.
+		int[] countsLeft = { techLevelCount, fighterPilotCount, fleetCommanderCount, leadershipCount, geologyCount, explorerCount };
+		int chanceMod = countsLeft[mode];
+		if (chanceMod == 0)
 			return 0f;
 		
 		return Mathf.Clamp((1f - (float)chanceMod / (float)count), 0f, 1f);
@@ -411,30 +414,7 @@
 	/// </summary>
 	public float GetKnowledgeProgressWithPoints(int mode, int points)
 	{
-		int count = 0;
-		if (mode == 0 && techLevel < PChar.maxLevel)
-		{
-			count = techLevel * 6;
-		}
-		else if (mode == 1 && fighterPilot < PChar.maxLevel)
-		{
-			count = fighterPilot * 6;
-		}
-		else if (mode == 2 && fleetCommander < PChar.maxLevel)
-		{
-			count = fleetCommander * 6;
-		}
-		else if (mode == 4 && geology < PChar.maxLevel)
-		{
-			count = geology * 6;
-		}
-		else if (mode == 5 && explorer < PChar.maxLevel)
-		{
-			count = explorer * 6;
-		}
-		
-		if (count > 100)
-			count = 100;
+		int count = GetKnowledgeCountTotal(mode);
 		
 		if (count == 0)
 			return 0f;
